A page cannot temporarily stop a check box from notifying the server. Once Check is configured on a CheckBoxAjaxEvents set, it always reaches the client; the only way out is to wipe its settings. Please add a boolean CheckEnabled, on by default, that keeps Check out of the client config while leaving its configuration intact and carrying over to copies. Please also add a read-only IsCheckActive, so page code can ask whether Check is switched on and configured without that question creating an event that later gets saved. Stored metadata must keep its present format, so the switch is not saved there.

The decision about whether the client hears of Check is made in one condition in WriteInitialConfig: if Check.IsDefault is false, the argument names are added and the event goes out. So the only input to that decision is the event's own configuration. A page that has a fully configured Check but wants it silent for a while, say for a read-only view of the same form, has no lever except putting the event back to its default state, and then the configuration is gone when it is wanted again.

There is a second, smaller awkwardness next to it. The Check getter creates the event on first access and keeps it in _check. WriteMetaData deliberately reads the field and not the property, so that saving never creates an empty event. But page code that merely asks AjaxEvents.Check.IsDefault goes through the getter, leaves an event behind in _check, and a later WriteMetaData then writes a CZ1 object for it. Asking a question should not change what is saved, and once there is a switch, page code has two conditions to combine instead of one.

My approach is a boolean CheckEnabled on the set, true by default, which WriteInitialConfig tests together with the default-state test. I put it on the set and not on ComponentAjaxEvent because the set is where the event is written to the client config, and because ComponentAjaxEvent is probably shared by other controls whose behaviour I have no reason to touch. The check box hands its set out through a public AjaxEvents property, so page code reaches the new member directly, and markup probably reaches it the same way it reaches Check.

I considered letting callers set Check to null, or giving it a setter. That does not help: the property has only a getter, the getter recreates a missing event, and the configuration would still be lost. Sending the event with some disabled marker would need the client script to understand that marker, which would spread a small option over two languages. Leaving the "check" key out is something the client already handles, because that is what it gets today for a default event.

In WriteInitialConfig the order of the two tests matters. CheckEnabled comes first, so with the switch off the getter is never called, no event is created as a side effect, and the argument list is not appended to. With the switch on, the condition reduces to exactly the present one, still going through the virtual Check property, so a derived class that overrides Check keeps being written as before.

For the question, I add IsCheckActive, which returns true only if CheckEnabled is true, _check exists and it is not in its default state. It reads the field for the same reason WriteMetaData does. I do not make WriteInitialConfig use it, although that looks tidy: the present condition goes through the property, and a derived class with its own storage for Check would silently stop being written if I switched to the field. Such a class can override IsCheckActive, since it is virtual like Check. For an untouched set the two agree as long as a freshly created event counts as default, which is probably so.

Take a set whose Check is configured, so that IsDefault is false. Today WriteInitialConfig adds "el" and "checked" to the argument list and writes "check", whatever the page wants. With CheckEnabled set to false, the condition fails at its first operand and no "check" is written, IsCheckActive gives false, and _check still holds the whole configuration. Setting CheckEnabled back to true makes the next write include "check" again, with nothing to restore.

Now take a fresh set on which nobody has touched Check. Asking Check.IsDefault today turns _check from null into an object, and WriteMetaData afterwards writes a CZ1 object for it. Asking IsCheckActive gives false at the null test, _check stays null, and WriteMetaData writes no CZ1. I leave one thing as it is: writing the client config with the switch on still goes through the getter and creates the event, as it does now.

Copies need care. The check box builds its own copy by passing the source's set to the copy constructor, and a copied control that suddenly starts posting because the switch was forgotten would be a nasty surprise. So the constructor copies the flag unconditionally, outside the test on source._check, because the switch may be off before any event exists. It copies the field and not the virtual property, which avoids calling overridable code during construction. Being a plain boolean, it is independent in the copy afterwards.

Metadata is where I hold back on purpose. Storing the switch would mean a new key beside CZ1, and saved data rests on that format. So WriteMetaData writes what it wrote before, and loading does not touch the switch: a value set by page code before the metadata is applied survives, and a set that is only loaded starts out enabled. The cost is that someone saving through metadata must set the switch again in code, so I say this in the remarks of the property and in the comments on reading and writing.

The attributes follow what Check already carries: a description and NotifyParentProperty, plus a DefaultValue of true so that a designer need not persist the ordinary case. IsCheckActive is computed, so it is hidden from the property grid and from serialization. Both need only System.ComponentModel, whose attributes are in use here already.

Tests should pin down these points: a new set has CheckEnabled true and IsCheckActive false; a configured Check is written with the switch on and absent with it off; switching off and on again brings the same event back; a copy made with the switch off stays off, with and without an event in the source; and IsCheckActive on an untouched set leaves the metadata without CZ1. One more should compare metadata written with the switch on and off and find them identical.

@@ -2,7 +2,9 @@
  * Extends the field AJAX event set with a Check event that fires when the checked state changes.
  * The event object is created lazily and is linked back to this set through ParentAjaxEvents after
  * copying and after metadata loading. It is stored in metadata under the key CZ1. It goes into the
- * client config as "check" only when it is not in its default state.
+ * client config as "check" only when it is not in its default state and CheckEnabled is true.
+ * CheckEnabled silences Check on the client without touching the settings of the event. It is
+ * carried over to copies, but it is not stored in metadata.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -35,9 +37,11 @@
 
 		/// <summary>
 		/// Copies Check only if the source created it, and links the copy to this set rather than
-		/// to the source.
+		/// to the source. CheckEnabled is copied in any case, since it can be switched off before the
+		/// event exists.
 		/// </summary>
 		public CheckBoxAjaxEvents(CheckBoxAjaxEvents source) : base(source) {
+			_checkEnabled = source._checkEnabled;
 			if (source._check != null) {
 				_check = new ComponentAjaxEvent(source.Check);
 				_check.ParentAjaxEvents = this;
@@ -62,13 +66,50 @@
 			}
 		}
 
+		private bool _checkEnabled = true;
+
+		/// <summary>
+		/// Switches Check on or off for the client while keeping its configuration. When false, Check
+		/// is left out of the client config even if it is configured.
+		/// </summary>
+		/// <remarks>
+		/// The value is not stored in metadata: a set that is only loaded from metadata is enabled,
+		/// and loading does not change a value that was set before.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Description("Determines whether the Check event is sent to the client when it is configured.")]
+		[NotifyParentProperty(true)]
+		public virtual bool CheckEnabled {
+			get {
+				return _checkEnabled;
+			}
+			set {
+				_checkEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Check is both switched on and configured, that is, not in its default state.
+		/// </summary>
+		/// <remarks>
+		/// Reads the field rather than Check, so asking never creates an empty event that would
+		/// then be written to metadata.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsCheckActive {
+			get {
+				return CheckEnabled && _check != null && !_check.IsDefault;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Protected
 
 		/// <summary>
 		/// CZ1 is a nested object: the reader steps in, the event reads itself, and the reader
-		/// steps out.
+		/// steps out. CheckEnabled has no key of its own in metadata, so loading leaves it as it is.
 		/// </summary>
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
@@ -95,9 +136,14 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Writes Check as "check" only when CheckEnabled is true and the event is not in its
+		/// default state.
+		/// </summary>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (!(Check.IsDefault)) {
+			// CheckEnabled is tested first, so a switched-off Check is neither created nor changed here.
+			if (CheckEnabled && !(Check.IsDefault)) {
 				// The argument names follow the ListenerArgument attributes on Check, in order:
 				// el, then checked.
 				Check.ArgumentList.AddRange(new [] {"el", "checked"});
@@ -116,7 +162,8 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			// Reads the field rather than Check, so writing metadata never creates an empty event;
-			// nothing is written if the event was never created.
+			// nothing is written if the event was never created. CheckEnabled is left out on purpose:
+			// a switched-off Check is stored just like a switched-on one.
 			if (_check != null) {
 				writer.WriteStartObject(CheckPropertyName);
 				_check.WriteMetaData(writer);
